Each of the four amount maps on the currency-analysis schedule item spells out the same nested dictionary type twice, once in the property declaration and once in its initializer. That makes the lines long and easy to get subtly wrong. I'd like the "currency code, then resource type, then nullable amount" shape defined once, with no change to the types callers see or to the serialized payload.

ScheduleItemForCurrencyAnalysisDto has four dictionary properties: CurrencyValue, CurrencyValueAsBaseCurrency, CostEstimateCurrencyValue and CostEstimateCurrencyValueAsBaseCurrency. Each is declared as Dictionary<string, Dictionary<ResourceType, decimal?>> and initialised with a new instance written out in full. That is eight copies of the same generic type. The doc comments already say the maps share one two-level layout, but the code does not express that. If someone later changes one map, for example by dropping the nullability of the amount, the others can quietly drift apart. The declarations also stretch far past the line width the rest of the file keeps.

The obvious alternative is a named class that derives from that dictionary type. I am ruling it out. It would change the static type of four public properties. The domain service builds ScheduleItemForCurrencyAnalysisDto with object initialisers that probably assign plain dictionaries, and those assignments would stop compiling. Protobuf-net and the data contract serializer would also see a different type, which risks the wire contract. A using alias avoids all of this. It is purely a compile-time name for exactly the same closed generic type, so the properties, the ProtoMember numbers, the DataMember shape and every caller stay byte-for-byte identical.

I plan to put the alias, CurrencyResourceValues, as a using directive inside the namespace block. The directives at the top of the file are then in scope for its right-hand side, so Dictionary and ResourceType do not need full qualification. It has to sit before the first type declaration in the namespace, which is why it goes straight after the opening brace. A short ordinary comment on it will state the key order. Doc comments cannot be attached to using directives, so a plain comment is the right form. The existing summaries on the properties stay as they are. They still describe the layout correctly, and the note that nothing keeps the keys of the maps in step remains true, because the alias only names the type and adds no behaviour.

As a concrete check, consider a caller that today writes CurrencyValue = new Dictionary<string, Dictionary<ResourceType, decimal?>> { ["EUR"] = … }. It compiles and serialises now. With the alias it still compiles, since the property type is the same Dictionary. A default-constructed item still starts with four empty outer maps. The initialisers become new CurrencyResourceValues(), which is the same constructor on the same type. The CurrencyReportsDomainService signature that takes IEnumerable<ScheduleItemForCurrencyAnalysisDto> is unaffected.

No runtime behaviour changes, so there is no new logic to test. The useful check is a protobuf round-trip of an item that has a null inner amount and a missing resource key. It should produce the same bytes and the same object as before, which confirms that the alias has not altered the contract. The alias is file-scoped, so no other file needs to change.

@@ -14,6 +14,10 @@
 
 namespace Calretec.ExpertEstimation.Dtos.Analysis.CurrencyAnalysis
 {
+    // Amounts keyed first by currency code and then by resource type. Every amount map on
+    // ScheduleItemForCurrencyAnalysisDto uses this shape, so it is spelled out only here.
+    using CurrencyResourceValues = Dictionary<string, Dictionary<ResourceType, decimal?>>;
+
     [ProtoContract]
     [DataContract]
     public class CurrencyAnalysisDto
@@ -63,7 +67,7 @@
         /// </summary>
         [ProtoMember(2)]
         [DataMember]
-        public Dictionary<string, Dictionary<ResourceType, decimal?>> CurrencyValue { get; set; } = new Dictionary<string, Dictionary<ResourceType, decimal?>>();
+        public CurrencyResourceValues CurrencyValue { get; set; } = new CurrencyResourceValues();
 
         /// <summary>
         /// Uses the same two-level layout as CurrencyValue. Nothing in this type keeps the keys of
@@ -71,7 +75,7 @@
         /// </summary>
         [ProtoMember(3)]
         [DataMember]
-        public Dictionary<string, Dictionary<ResourceType, decimal?>> CurrencyValueAsBaseCurrency { get; set; } = new Dictionary<string, Dictionary<ResourceType, decimal?>>();
+        public CurrencyResourceValues CurrencyValueAsBaseCurrency { get; set; } = new CurrencyResourceValues();
 
         /// <summary>
         /// Uses the same layout as the maps above, but holds the cost-estimate figures. Like them,
@@ -79,10 +83,10 @@
         /// </summary>
         [ProtoMember(4)]
         [DataMember]
-        public Dictionary<string, Dictionary<ResourceType, decimal?>> CostEstimateCurrencyValue { get; set; } = new Dictionary<string, Dictionary<ResourceType, decimal?>>();
+        public CurrencyResourceValues CostEstimateCurrencyValue { get; set; } = new CurrencyResourceValues();
 
         [ProtoMember(5)]
         [DataMember]
-        public Dictionary<string, Dictionary<ResourceType, decimal?>> CostEstimateCurrencyValueAsBaseCurrency { get; set; } = new Dictionary<string, Dictionary<ResourceType, decimal?>>();
+        public CurrencyResourceValues CostEstimateCurrencyValueAsBaseCurrency { get; set; } = new CurrencyResourceValues();
     }
 }
